Ambient audio has no remembered level the way music does. A volume set through SetAmbientVolume is thrown away by the next PlayAmbient, which always goes back to full volume. That includes the ambient track restored on load. PauseAmbient first jumps the track up to full volume before fading it out. ResumeAmbient fades towards full volume and stops just short of it, and StopAmbient starts its fade-out from full volume too. Ambient should keep the last level it was given, and play, pause, resume and stop should all respect that level, so a quieter ambient setting is kept.

Today SetAmbientVolume only starts a fade from `_ambient.volume` to the target and keeps nothing. PlayAmbient then calls SetAmbientVolume(1) so that a track silenced by StopAmbient becomes audible again. That call also overwrites any lower level chosen earlier. The rest of ambient's behaviour hardcodes 1 as well. PauseAmbient and ResumeAmbient hand AmbientPauseEnumerator the plain values 1 and 0, and StopAmbient starts AmbientFadeEnumerator at 1. Music has a remembered level in `_musicVolume`, and MusicPauseEnumerator scales its lerp by it. Ambient has nothing like that, so a player's ambient setting lasts only until the next play, pause or stop.

I want a private `_ambientVolume` that defaults to 1, placed next to the other remembered levels. SetAmbientVolume stores its target there before starting the fade. PlayAmbient fades up to `_ambientVolume` instead of 1. Its comment about undoing StopAmbient's fade stays true, because StopAmbient still ends at 0 and does not go through SetAmbientVolume, so it never changes the remembered level. Deserialize restores ambient through PlayAmbient, so a loaded game also comes back at the remembered level rather than at full volume.

For pause and resume, I follow the music pattern rather than passing `_ambientVolume` in as the start or target. PauseAmbient and ResumeAmbient keep calling the enumerator with 1 and 0 as shares, and the enumerator multiplies the lerp by `_ambientVolume`. Passing the level as the target would not work, because the enumerator chooses UnPause by testing `targetVolume == 1`. A remembered level of 0.4 would then never unpause. Keeping the arguments as shares keeps those two checks correct.

I also make the enumerator set the volume to `targetVolume * _ambientVolume` after the loop. Without that, a resume stops at the last frame's value, slightly below the remembered level, and the track stays there until something else sets it. Its summary currently says it leaves the volume at the last step's value, so I rewrite it. The new summary describes the shares and the final assignment, and still notes that it does not clear `_ambientCoroutine`.

StopAmbient starts its fade from `_ambient.volume` instead of 1. I considered starting from `_ambientVolume`, but the current volume is what SetAmbientVolume already uses. It avoids a jump if a fade-in or a pause is only partly done when the stop arrives. A stop on an already silent track just fades from 0 to 0 and then stops and unloads, as it does now. AmbientFadeEnumerator itself stays unchanged, and RewindAmbient's note that PlayAmbient or SetAmbientVolume brings the volume back is still accurate.

Here is an example. Say SetAmbientVolume(0.4) has been called and the track then stopped. PlayAmbient("x") fades to 1 today, and will fade to 0.4. Now take PauseAmbient with fadeoutTime 0.5 on a track sitting at 0.4. Today the first step sets the volume to Lerp(1, 0, 0) = 1, which is a jump up, and at t = 0.25 it is 0.5. With the change the first step is 1 × 0.4 = 0.4, and at t = 0.25 it is 0.5 × 0.4 = 0.2. After a ResumeAmbient the track ends at exactly 0.4 where it used to end just below 1.

There is one edge case. SetAmbientVolume(0) already stops the source when its fade reaches 0, and it now also remembers 0. A later PlayAmbient will therefore fade to 0 and stop again, so a muted ambient stays muted. I think that is the right reading of a stored setting. Values above 1 are stored as given, to match how music stores its level. The AudioSource limits what is actually heard either way.

A test should set ambient to 0.4 and then stop and play again, checking that the volume settles at 0.4 and not 1. It should check that pause and resume end at 0 and 0.4, and that the source is paused and then unpaused. It should also check that the first frame of a pause does not rise above 0.4. The existing play-then-stop sequence still runs and should still end with the track stopped.

@@ -64,6 +64,11 @@
     /// Volume each effect gets when PlayEffect starts it; SetSFXVolume changes it.
     /// </summary>
     float _effectsVolume = 1;
+    /// <summary>
+    /// Remembered ambient level, set by SetAmbientVolume. PlayAmbient fades up to it and
+    /// AmbientPauseEnumerator scales its fades by it.
+    /// </summary>
+    float _ambientVolume = 1;
 
     /// <summary>
     /// Names of the effects loaded by LoadGlobalSounds, which OnLevelLoaded and UnloadAllSounds
@@ -364,7 +369,7 @@
 
     /// <summary>
     /// Fades ambient from its current volume to the target, replacing any running ambient
-    /// coroutine.
+    /// coroutine. The target is remembered, so later plays, pauses and resumes keep this level.
     /// </summary>
     public void SetAmbientVolume(float targetVolume, float fadeTime = 0.1f)
     {
@@ -373,6 +378,7 @@
             StopCoroutine(_ambientCoroutine);
         }
 
+        _ambientVolume = targetVolume;
         _ambientCoroutine = StartCoroutine(AmbientFadeEnumerator(_ambient.volume, targetVolume, fadeTime));
     }
 
@@ -394,8 +400,9 @@
     public void PlayAmbient(string ambientName)
     {
         LoadAmbient(ambientName);
-        // Raises the volume again after a StopAmbient, whose fade left it at 0.
-        SetAmbientVolume(1);
+        // Raises the volume again after a StopAmbient, whose fade left it at 0, back to the
+        // remembered ambient level rather than to full volume.
+        SetAmbientVolume(_ambientVolume);
         _ambient.Play();
     }
 
@@ -552,7 +559,8 @@
             StopCoroutine(_ambientCoroutine);
         }
 
-        _ambientCoroutine = StartCoroutine(AmbientFadeEnumerator(1, 0, fadeoutTime));
+        // Fades from the current volume, so a quieter ambient level does not jump up first.
+        _ambientCoroutine = StartCoroutine(AmbientFadeEnumerator(_ambient.volume, 0, fadeoutTime));
     }
 
     /// <summary>
@@ -909,8 +917,9 @@
     }
 
     /// <summary>
-    /// Unlike the fade, this leaves the volume at the last step's value and does not clear
-    /// _ambientCoroutine.
+    /// The start and target volumes are shares of the remembered ambient level, so a pause fades
+    /// from _ambientVolume to 0 and a resume fades back up to it. After the loop the volume is set
+    /// to the target's share exactly. Unlike the fade, this does not clear _ambientCoroutine.
     /// </summary>
     IEnumerator AmbientPauseEnumerator(float startVolume, float targetVolume, float time)
     {
@@ -918,10 +927,11 @@
         float t = 0.0f;
         while (t < time)
         {
-            _ambient.volume = Mathf.Lerp(start, targetVolume, t / time);
+            _ambient.volume = Mathf.Lerp(start, targetVolume, t / time) * _ambientVolume;
             yield return null;
             t += Time.deltaTime;
         }
+        _ambient.volume = targetVolume * _ambientVolume;
 
         if (targetVolume == 0)
         {
